In a game with generated opponents, each computer seat picks its name and avatar independently from the full lists. Nothing stops two computer seats in a three-player game from getting the same name or the same avatar picture. Nothing stops a computer seat from taking a name a human already entered, or the avatar the local player chose. Turn and win messages identify players only by the seat name, so duplicates make them ambiguous. Generated opponents should always get a name and avatar that no other seat holds. They should only repeat one when the lists genuinely run out.

Today `Start` fills the opponent seats with two near-identical blocks. Each block checks whether the entered name is `string.Empty`. If it is, it rolls a gender with `Random.Range(0, 2)`, then calls `GenerateName(gender)` and `GenerateAvatar(gender)`. `GenerateName` loads the male or female text asset, splits it into lines, and returns one at `Random.Range(0, names.Length)`. `GenerateAvatar` builds a path such as "Avatars/F02" from `Random.Range(0, avatarCount).ToString("00")`. Neither method knows what any other seat already shows.

That independence is the gap. Take a three-player game where both opponent slots are left empty. Both seats roll male one time in four. Once they have, they share an avatar one time in three, because `avatarCount` is 3. The name collision depends on the list length, but it is always possible. A generated name can also match what a human typed for seat 0, or for seat 1 or 2 when those are human. The generated avatar path can also equal the local player's pick, which is loaded from "Avatars/" + `AvatarNavigation.selectedAvatar`. Elsewhere in the program, messages like "X's turn", "X lost a turn!" and "X menang!" are built from `allPlayersName[currentPlayer].text` or `allPlayersName[previousPlayer].text`. With two identical names, those messages cannot tell the seats apart.

What I want is a record of what is already on the board while the seats are filled. Each generator should choose only among candidates not in that record. I keep two instance lists: the names taken and the avatar paths taken. Names are compared with `StringComparison.OrdinalIgnoreCase`, so "ahmad" typed by a human still blocks a generated "Ahmad". Avatars are stored as the full resource path, so the local player's pick and the generated paths share one key format.

Ordering matters. The first opponent seat is generated before the third seat's name is read. If I only recorded names as seats are filled, a computer seat 1 could take the name a human later enters for seat 2. So every human name is reserved up front, right after seat 0 is set up. That covers `player1_name`, `player2_name`, and `player3_name` when `noOfPlayers == 3`. The local avatar path is reserved at the same point. Only after that is any opponent generated.

The two duplicated seat blocks become one private method, `SetupSeat(int seat, string humanName)`. It keeps the existing rule: `string.Empty` means a computer seat with a random gender, anything else is copied into the name text. Seat 1 is still set up unconditionally. Seat 2 is still set up only inside `if(noOfPlayers == 3)`. So a two-player game touches exactly the seats it touches today, and the later `SetActive(false)` on "Player 3" is unaffected. A null entry still falls into the human branch exactly as now, and reserving it is a no-op because the helper ignores null or empty names.

I could leave the two blocks and pass the taken lists in by hand. But the shared record has to be consulted identically in both places, and one method makes that hard to get wrong. I also considered rerolling until a free name comes up. That can loop without bound when the list is short or fully taken. Building the list of free candidates and picking one of them uniformly is bounded and just as random among the allowed choices.

Inside `GenerateName` I still load and `Trim().Split('\n')` the asset as before, and still trim each line to drop a '\r'. Then I collect the lines that are not taken. If that set is empty, I fall back to any line from the full list, so an unusually short file can never leave a computer seat without a name. Whatever is chosen is reserved before returning, so the next seat sees it.

`GenerateAvatar` keeps its gender-to-prefix mapping and the count of 3 for both genders. Instead of one random index, it loops `i` from 0 while `i < avatarCount`. That yields "00" through "02", the same files the exclusive upper bound of `Random.Range` reached before, and the comment about the bound is reworded to match. It collects the paths not taken and picks among them. Only if all three of that gender are taken does it fall back to a random one. The chosen path is reserved and loaded exactly as before.

Here is a concrete case. The local player picked avatar "M01" and both opponents are computer seats that both roll male. Today seat 1 might get "Avatars/M01" and seat 2 might also get "Avatars/M01", so three identical faces are possible. With the change, "Avatars/M01" is reserved first. Seat 1 chooses between M00 and M02, say M00. Seat 2 is then left with only M02. The same holds for names: if the male list contains the name the human typed, that name is simply not a candidate.

A second case shows the fallback. With a single-line name file and two male computer seats, today both seats get that name. With the change, seat 1 takes it. Seat 2 finds no free candidate and falls back to the full list, so it also gets that name. The result is the same as today, and nothing throws or leaves text empty. Uniqueness is a best effort bounded by the content of the resource files.

There are a few edge cases to check. `AvatarNavigation.selectedAvatar` is concatenated into the path the same way the existing load does, so whatever its type the key matches that path. It probably follows the same "M01" style as generated avatars. If it does not, the reservation simply never matches, which is harmless. Human opponent seats never have their avatar set in this code and keep whatever the scene shows, so I reserve nothing for them. The consumption of random numbers changes, since candidates are filtered first, but no caller depends on a particular sequence.

Nothing outside the file changes. `allPlayersName`, `allPlayersScore`, `currentPlayer` and `ResetVariable` keep their names and meaning, and elsewhere they are used only through those public statics. The new lists are private instance fields filled in `Start`. `GenerateName` and `GenerateAvatar` are only reached from there, so the lists always exist when they are read.

A test should pin down three things. With three players, two empty opponent names and a forced shared gender, the two generated names differ and the two avatar paths differ. A human name entered for seat 2 is never produced for seat 1, in any casing. When the name list has a single entry, generation still returns that entry rather than failing. A two-player game should still leave the third seat untouched apart from the existing deactivation.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks whose turn it is and drives the three name, score, avatar and scorebox slots. Slot 0 is
-/// always the local human; slots 1 and 2 are filled by humans or generated opponents.
+/// always the local human; slots 1 and 2 are filled by humans or generated opponents. A generated
+/// opponent never takes a name or avatar another seat already holds while the lists have a free one.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -36,6 +37,12 @@
 
 	/* Unlit scorebox */
 	private Sprite UnlitScorebox;
+
+	/* Names already held by a seat, compared without regard to case */
+	private List<string> takenNames;
+
+	/* Avatar resource paths already shown on a seat, for example "Avatars/M01" */
+	private List<string> takenAvatars;
 
 	/* reset variable for player*/
 	public static void ResetVariable() {
@@ -85,25 +92,23 @@
 		allPlayersName[0].text = nameselect.player1_name;
 		allPlayersAvatar[0].sprite = Resources.Load("Avatars/" + AvatarNavigation.selectedAvatar, typeof(Sprite)) as Sprite;
 
-		// An empty name marks the seat as computer-controlled; such a seat gets a random name and
-		// avatar of the same random gender.
-		if (nameselect.player2_name == string.Empty) { // AI
-			int gender = Random.Range(0, 2); // 0 = male, random between 0 to 1
-			allPlayersName[1].text = GenerateName(gender);
-			allPlayersAvatar[1].sprite = GenerateAvatar(gender);
-		} else { // HUMAN
-			allPlayersName[1].text = nameselect.player2_name;
-		}
-		
+		// Every name and avatar a human already holds is reserved before any opponent is
+		// generated, so a generated opponent never copies a seat that is filled after it.
+		takenNames = new List<string>();
+		takenAvatars = new List<string>();
+		ReserveName(nameselect.player1_name);
+		takenAvatars.Add("Avatars/" + AvatarNavigation.selectedAvatar);
+		ReserveName(nameselect.player2_name);
 		if(noOfPlayers == 3)
 		{
-			if (nameselect.player3_name == string.Empty) { // AI
-				int gender = Random.Range(0, 2);
-				allPlayersName[2].text = GenerateName(gender);
-				allPlayersAvatar[2].sprite = GenerateAvatar(gender);
-			} else { // HUMAN
-				allPlayersName[2].text = nameselect.player3_name;
-			}
+			ReserveName(nameselect.player3_name);
+		}
+
+		SetupSeat(1, nameselect.player2_name);
+		
+		if(noOfPlayers == 3)
+		{
+			SetupSeat(2, nameselect.player3_name);
 		}
 		
 		if(noOfPlayers == 2)
@@ -152,10 +157,26 @@
 		}
 		// One name per line; the trailing line break is trimmed first, so no empty name is chosen.
 		string[] names = txtAsset.text.Trim().Split('\n');
-		int r = Random.Range(0, names.Length);
-
-		// Trim removes the '\r' left over from files with Windows line endings.
-		return names[r].Trim(); // trim off the \n and \r character
+
+		// Only names no other seat holds are candidates. Trim removes the '\r' left over from
+		// files with Windows line endings.
+		List<string> free = new List<string>();
+		for (int i = 0; i < names.Length; i++) {
+			string name = names[i].Trim(); // trim off the \n and \r character
+			if (!IsNameTaken(name)) {
+				free.Add(name);
+			}
+		}
+
+		// If every name is taken, a repeat is allowed rather than failing to name the seat.
+		string chosen;
+		if (free.Count > 0) {
+			chosen = free[Random.Range(0, free.Count)];
+		} else {
+			chosen = names[Random.Range(0, names.Length)].Trim();
+		}
+		ReserveName(chosen);
+		return chosen;
 	}
 
 	private Sprite GenerateAvatar(int gender) {
@@ -169,8 +190,53 @@
 			avatarCount = 3;
 		}
 
-		// Random.Range with int bounds excludes the upper bound, so a count of 3 gives files 00 to 02,
-		// for example "Avatars/F02".
-		return Resources.Load("Avatars/" + strGender + Random.Range(0, avatarCount).ToString("00"), typeof(Sprite)) as Sprite;
+		// Candidates run from index 0 up to but excluding the count, so a count of 3 gives files
+		// 00 to 02, for example "Avatars/F02". Avatars another seat shows are skipped.
+		List<string> free = new List<string>();
+		for (int i = 0; i < avatarCount; i++) {
+			string path = "Avatars/" + strGender + i.ToString("00");
+			if (!takenAvatars.Contains(path)) {
+				free.Add(path);
+			}
+		}
+
+		// If every avatar of this gender is taken, a repeat is allowed.
+		string chosen;
+		if (free.Count > 0) {
+			chosen = free[Random.Range(0, free.Count)];
+		} else {
+			chosen = "Avatars/" + strGender + Random.Range(0, avatarCount).ToString("00");
+		}
+		takenAvatars.Add(chosen);
+		return Resources.Load(chosen, typeof(Sprite)) as Sprite;
+	}
+
+	// Fills one opponent seat. An empty name marks the seat as computer-controlled; such a seat
+	// gets a random name and avatar of the same random gender that no other seat already holds.
+	private void SetupSeat(int seat, string humanName) {
+		if (humanName == string.Empty) { // AI
+			int gender = Random.Range(0, 2); // 0 = male, random between 0 to 1
+			allPlayersName[seat].text = GenerateName(gender);
+			allPlayersAvatar[seat].sprite = GenerateAvatar(gender);
+		} else { // HUMAN
+			allPlayersName[seat].text = humanName;
+		}
+	}
+
+	// Records a name as held by a seat; empty names mark computer seats and are not recorded.
+	private void ReserveName(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return;
+		}
+		takenNames.Add(name.Trim());
+	}
+
+	private bool IsNameTaken(string name) {
+		foreach (string taken in takenNames) {
+			if (string.Equals(taken, name, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
